Tabs the application hides through SetPageVisible are treated as tabs the user hid. SaveStyle stores such a tab as hidden, so it can be missing next time even when nothing calls for hiding it. LoadStyle, RestoreStyle and the header's tab chooser can bring back a page the application has hidden.

Keep the two apart. A page hidden through SetPageVisible must stay hidden until the application shows it, while the user's own choice for it is remembered and saved. SetPageVisible with true must still always show the page. Other code should be able to ask whether the application is holding a page back. The saved format must not change.

There are two reasons for a tab to be hidden here, and the control has one flag for both. SetPageVisible writes straight to the Visible property of the tab, and that is the application speaking: this page does not apply now. The saved style also carries a Visible value, and that is meant to be the user speaking: I do not want to look at this page. Once either has written to the tab, nothing can say which of them did it.

The first consequence is in SaveStyle. It takes the list from TabPersistStyle.GetList and hands it to the settings service as it stands, and each entry copies tab.Visible. Suppose a tab billing at index 2 starts visible and the application calls SetPageVisible("billing", false) for one record. If the style is saved in that state, the entry for index 2 holds Visible false. The next time the view opens, LoadStyle sets Tabs[2].Visible to false. If the application sees no reason to hide billing this time and so makes no call, the page is simply absent, though the user never asked for that.

The second consequence runs the other way. LoadStyle assigns the stored Visible to every tab whose Index is below Tabs.Count. If the application has hidden billing before the style is loaded, and the stored entry says true, the assignment shows the page again. RestoreStyle is blunter: it sets Visible to true on every item in Tabs, so a user who only wants the default layout back also uncovers every page the application is holding back.

The chooser opened from the header button is a third way in. The click handler gives it this control and calls ShowDialog, and nothing is checked afterwards. The chooser probably writes tab.Visible itself when the user accepts, so it can show a withheld page as well. That assumption should be checked, but the handling I have in mind is right whichever way it turns out, because it looks only at the state of the tabs when the dialog returns.

So the control needs to remember, for each tab the application hides, what the user's choice is. I keep a dictionary, withheldTabs, from the tab to that choice. SetPageVisible with false records the current Visible value and then hides the tab. With true it shows the tab and forgets the record. Everything that deals with the user's side goes through two small helpers, GetUserVisible and SetUserVisible, which read or write the record while the tab is withheld and the real property otherwise.

The obvious alternative is to store a second flag in TabPersistStyle saying who hid the tab. I reject it because that class is serialized into the user's settings, and a new field changes data that already exists on users' machines. It is also unnecessary: the application's decision belongs to the running session and is made afresh each time, so only the user's choice deserves to be saved. The existing Visible value can hold exactly that.

Another option is to make GetList itself report the user's choice. That would be shorter, but the method is not private to SaveStyle, and the chooser probably builds its own list from it. Changing what it returns would silently alter what such a caller shows. I leave GetList reporting the tab's present state and let SaveStyle replace the Visible value of each entry just before saving. The entry's Index leads back to its tab, since it is copied from the tab's own index.

With that, the first example comes out differently. Billing is visible, so SetPageVisible("billing", false) records true and hides the tab. SaveStyle gets an entry for index 2 with Visible false, asks GetUserVisible, receives true and stores true. On the next opening LoadStyle leaves the page visible unless the application hides it again. For the second example, a withheld tab with a stored true entry keeps its real Visible at false, and only the recorded choice becomes true.

A repeated call needs care. If the application calls SetPageVisible("billing", false) twice, the second call must not take the hidden state as the user's choice, or the record would turn from true to false. WithholdTab therefore records only when the tab is not already withheld. A tab that was hidden before the first call is recorded as false, and saving it still gives false, just as today.

Code elsewhere may still set tab.Visible directly, and I cannot route that through the control. I count a tab as withheld only if it has a record and is actually hidden at the moment. If something sets Visible to true directly, the record loses its effect, and loading, saving and restoring treat the tab as an ordinary one. A later SetPageVisible with false then takes a fresh record. This avoids a stale entry quietly ruling a tab that is plainly on screen.

That rule also makes the dialog simple. I collect the withheld tabs before ShowDialog and withhold each again afterwards, provided its record still exists. If the chooser made such a tab visible, WithholdTab sees a visible tab, records true as the user's choice and hides it. If the tab stayed hidden, the call changes nothing. If the application released the page while the dialog was open, the record is gone and the tab is left alone. Should the chooser save while it is open, a tab it has just shown is saved as visible, which is what the user asked for.

I deliberately do not make SetPageVisible with true respect a recorded choice of false. That value may come from a tab hidden at design time, or from an entry saved when the application's own hiding was stored as the user's, and then a page the application explicitly asks for would stay away. Callers rely on true meaning shown, so it keeps that meaning. Old entries that already hold a wrong false cannot be told apart from real choices. They load as before and are put right by RestoreStyle or by choosing the tab again.

RestoreStyle still shows every ordinary tab and still removes the stored setting before resetting the order. For a withheld tab it only sets the recorded choice to true, so a later save stores it as visible. I also add IsPageWithheld, taking the same key as SetPageVisible, so that a chooser can leave out pages the user cannot bring back at present. In the release path I set Visible before dropping the record, so an unusable tab fails on the same property access as today.

Tests should pin down the round trip first: hide by SetPageVisible, save, and expect the stored entry to say true, then the same after two hiding calls in a row. They should also check that loading a true entry and restoring both leave a withheld page hidden, that SetPageVisible with true shows it in every case, and that a tab never touched by SetPageVisible loads, saves and restores with the same values as now. A last case should show a withheld tab directly through its property and confirm that it is saved as visible.

@@ -5,6 +5,9 @@
  * tab chooser. LoadStyle finds the enclosing EntityView and records its Id, which SaveStyle and
  * RestoreStyle need, so it must run first. All three share a settings key built from that Id and
  * the control's Name.
+ * A tab can be hidden by the application, through SetPageVisible, or by the user, through the
+ * saved style and the tab chooser. The two are kept apart: a page withheld by the application
+ * stays hidden whatever the user's style says, and only the user's choice is ever saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// Set when an error icon is placed, so later calls first clear every tab's image.
         /// </summary>
         bool hasErrors;
+        /// <summary>
+        /// Tabs hidden by the application through SetPageVisible, each with the visibility the user
+        /// wants for it. An entry counts only while its tab is really hidden, see IsWithheld.
+        /// </summary>
+        Dictionary<UltraTab, bool> withheldTabs = new Dictionary<UltraTab, bool>();
 
         /// <summary>
         /// Read by the constructor and, for AllowCustomStyles, again in OnCreateControl, so set
@@ -88,9 +96,27 @@
 
         #region TabsStyleRutines
 
+        /// <summary>
+        /// Shows or hides a page on behalf of the application. A page hidden here is withheld: the
+        /// saved style, RestoreStyle and the tab chooser cannot show it until this method is called
+        /// again with true, which always shows the page.
+        /// </summary>
         public void SetPageVisible(string page, bool visible)
         {
-                this.Tabs[page].Visible = visible;
+            UltraTab tab = this.Tabs[page];
+            if (visible)
+                ReleaseTab(tab);
+            else
+                WithholdTab(tab);
+        }
+
+        /// <summary>
+        /// True while the page is hidden because of SetPageVisible; false for a visible page and for
+        /// one that only the user or the designer has hidden.
+        /// </summary>
+        public bool IsPageWithheld(string page)
+        {
+            return IsWithheld(this.Tabs[page]);
         }
 
         public void SetPageEnabled(string page, bool enabled)
@@ -163,6 +189,72 @@
 
         #endregion TabsStyleRutines
 
+        #region TabsWithheldRutines
+
+        /// <summary>
+        /// Hides the tab for the application and remembers its visibility as the user's choice. A
+        /// tab already withheld keeps the choice recorded the first time.
+        /// </summary>
+        void WithholdTab(UltraTab tab) {
+            if (!IsWithheld(tab))
+                withheldTabs[tab] = tab.Visible;
+            tab.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the tab and forgets that it was withheld.
+        /// </summary>
+        void ReleaseTab(UltraTab tab) {
+            tab.Visible = true;
+            withheldTabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// A tab made visible directly, without SetPageVisible, no longer counts as withheld even
+        /// though its entry is still there.
+        /// </summary>
+        bool IsWithheld(UltraTab tab) {
+            return !tab.Visible && withheldTabs.ContainsKey(tab);
+        }
+
+        /// <summary>
+        /// Visibility the user wants for the tab, which for a withheld tab is not the one it has.
+        /// </summary>
+        bool GetUserVisible(UltraTab tab) {
+            return IsWithheld(tab) ? withheldTabs[tab] : tab.Visible;
+        }
+
+        /// <summary>
+        /// Applies the user's choice to the tab, or only records it while the tab is withheld.
+        /// </summary>
+        void SetUserVisible(UltraTab tab, bool visible) {
+            if (IsWithheld(tab))
+                withheldTabs[tab] = visible;
+            else
+                tab.Visible = visible;
+        }
+
+        List<UltraTab> GetWithheldTabs() {
+            List<UltraTab> tabs = new List<UltraTab>();
+            foreach (UltraTab tab in this.Tabs)
+                if (IsWithheld(tab))
+                    tabs.Add(tab);
+            return tabs;
+        }
+
+        /// <summary>
+        /// Hides again those of the given tabs that were shown behind the application's back, and
+        /// records for them that the user wants them visible. Tabs released in the meantime are
+        /// left alone.
+        /// </summary>
+        void WithholdAgain(List<UltraTab> tabs) {
+            foreach (UltraTab tab in tabs)
+                if (withheldTabs.ContainsKey(tab))
+                    WithholdTab(tab);
+        }
+
+        #endregion TabsWithheldRutines
+
         #region TabsPersistStyleRutines
 
         public void SaveStyle() {
@@ -172,6 +264,11 @@
             string key = String.Format("form_{0}_card_{1}", idView, this.Name);
 
             List<TabPersistStyle> styleTabs = TabPersistStyle.GetList(this);
+            // The list holds the present state of each tab. A withheld tab is saved with the user's
+            // choice instead, so that it is not missing next time without the application asking.
+            foreach (TabPersistStyle style in styleTabs)
+                style.Visible = GetUserVisible(this.Tabs[style.Index]);
+
             ZennolinApp.Services.Get<ISettingsService>().SaveObject(key, styleTabs);
         }
 
@@ -190,12 +287,13 @@
                 List<TabPersistStyle> styleTabs = ZennolinApp.Services.Get<ISettingsService>().GetObject<List<TabPersistStyle>>(key);
 
                 if (styleTabs != null) {
-                    // Visibility is set on every stored tab before any VisibleIndex is applied;
+                    // Visibility is handled for every stored tab before any VisibleIndex is applied;
                     // entries whose Index is not below the current tab count, e.g. index 5 with
-                    // five tabs, are skipped.
+                    // five tabs, are skipped. A tab withheld by the application stays hidden and
+                    // only has the stored value recorded as the user's choice.
                     foreach (TabPersistStyle tab in styleTabs)
                         if (tab.Index < this.Tabs.Count)
-                            this.Tabs[tab.Index].Visible = tab.Visible;
+                            SetUserVisible(this.Tabs[tab.Index], tab.Visible);
 
                     foreach (TabPersistStyle tab in styleTabs)
                         if (tab.Index < this.Tabs.Count)
@@ -208,9 +306,11 @@
             if ((idView == null)) return;
             string key = String.Format("form_{0}_card_{1}", idView, this.Name);
 
-            // Every tab is shown again and the stored setting is removed before the order is
+            // Every tab is shown again, except those withheld by the application, which are only
+            // recorded as wanted by the user. The stored setting is removed before the order is
             // reset, so the next LoadStyle finds no saved style.
-            foreach (UltraTab item in this.Tabs) item.Visible = true;
+            foreach (UltraTab item in this.Tabs)
+                SetUserVisible(item, true);
             ZennolinApp.Services.Get<ISettingsService>().RemoveObject(key);
 
             RestoreTabOrder();
@@ -256,7 +356,12 @@
         void elementToAdd_ElementClick(object sender, UIElementEventArgs e) {
             UI.Views.TabControlTabChooser navigator = new UI.Views.TabControlTabChooser();
             navigator.TabControl = this;
+
+            // The chooser works on the tabs themselves and may show one that the application
+            // withholds; such a tab is hidden again and the choice kept for later.
+            List<UltraTab> withheld = GetWithheldTabs();
             navigator.ShowDialog();
+            WithholdAgain(withheld);
         }
 
         /// <summary>
@@ -284,7 +389,8 @@
 
     /// <summary>
     /// Snapshot of one tab's index, display position and visibility for the settings service; the
-    /// text is kept only for ToString.
+    /// text is kept only for ToString. It does not know why a tab is hidden; SaveStyle puts in the
+    /// user's choice for tabs withheld by the application.
     /// </summary>
     [Serializable]
     class TabPersistStyle
@@ -312,6 +418,10 @@
             this.visible = tab.Visible;
         }
 
+        /// <summary>
+        /// The tab's own visibility when the snapshot is taken; in a saved style, the visibility
+        /// the user wants.
+        /// </summary>
         public bool Visible
         {
             get { return this.visible; }
